The HUD can show an icon that belongs to a different slot. Weapon, cargo and skill codes are turned into pictures one after another through a shared scratch value. A code the lookup does not recognise, or a missing code, matches nothing, so the slot inherits whatever the previous lookup produced. That can be another weapon's icon or last frame's picked-up skill. The ultimate icon and the pickup icon have the same problem for unmapped values.

Each of these icons should depend only on its own input, and an unrecognised value should show no icon at all.

Today Update fills every weapon and skill slot the same way. It writes a code into the static C_temp or S_temp, calls Ctext or Stext, and copies C_texture_Weapon__temp or S_texture___temp into the slot's own field. Ctext and Stext are chains of independent equality checks. A code that matches none of them never touches the output field, and neither does a null string, because null is not equal to string.Empty. The doc comments on both functions state this outright: an unknown code leaves the previous call's texture in place.

Because the output field is shared and outlives the frame, "previous call" means whatever slot was resolved last. Suppose WeaponState.BHolderTypel1 is "1_SMG" and BHolderTypel2 is some code missing from the table. BL1 gets C_texture_1, and BL2 then gets C_texture_1 as well. The left lower row shows the SMG picture for a weapon that is not an SMG.

If the very first lookup of a frame is the unknown one, the value comes from the end of the previous frame. The last Ctext call is the cargo lookup, so an unknown BHolderTypel1 shows the cargo icon. On the skill side the last Stext call is for TankMove.GetSkillNamet, so an unrecognised or null SkillType in slot skill1 shows the skill the tank is carrying.

The cargo slot has the same weakness. When TankMove.GetCargoNamet holds an unknown code, C_texture becomes whatever BR2 resolved to, not C_texture_Weapon_null. The swap to null therefore does not happen, and the "cargo full" overlay can even appear over it.

The same "keep the old picture" pattern shows up in two more places in Update. The ultimate image is set by three separate checks on TankManager.TankType, and the comment there says any other type keeps whatever Ultimate already held. The pickup icon is chosen from A. The empty string clears it and the two known codes set it, but any other value, including null, leaves Get as it was. This case is milder because the stale value is this icon's own earlier picture, not another slot's. It is the same fault, though, and it belongs with the fix.

The fix I want is that every one of these icons becomes a function of its own input alone. For Ctext and Stext the least invasive way is to clear the output field to null at the top of each call. The whole chain of checks then stays exactly as it is, so every known code maps to the same texture it maps to today. In Ctext the empty-code branch at the bottom still runs after that and replaces null with C_texture_Weapon_null, so empty codes behave as before. In Stext the empty-code branch already set null, so with the reset in place it is redundant. I drop it and move its remark about hiding the slot's number label onto the reset.

I considered rewriting the two chains as switch statements or as a table of codes and textures walked in a loop. Either would make the fallback explicit. However, both replace around two hundred lines of mapping that are known to be correct, for no behavioural gain over a one-line reset. A switch on a string would also need the empty case written as a literal rather than string.Empty, which breaks the file's convention. The reset keeps the mapping untouched and puts the whole policy in one obvious line.

The call sites are the other half of the fragility. Each slot currently needs three lines that must stay in a fixed order: set the input, call, copy the output. The comment above them even warns that the next call overwrites the scratch field. I am adding two small private helpers, WeaponIcon and SkillIcon. Each takes a code and returns the texture. Internally each still writes the code into C_temp or S_temp, calls Ctext or Stext, and returns the scratch field. As a result, after Update the two statics and the two scratch fields still hold exactly what they hold today: the cargo code and its texture, and the carried-skill code and its texture. Any other script that happens to read them sees no difference.

With the helpers, each slot in Update becomes a single assignment, such as C_textureBL1 = WeaponIcon(WeaponState.BHolderTypel1). The five skill slots become S_texture1 = SkillIcon(GameObject.Find("skill1").GetComponent<GUIskill>().SkillType), and so on. Cargo becomes C_texture = WeaponIcon(C), followed by the unchanged swap of C_texture_Weapon_null for null.

The ultimate block becomes an if, else-if chain with a final else that sets Ultimate to null. Types 1, 2 and 3 still give Ultimate1, Ultimate2 and Ultimate3. Any other type now draws no icon where OnGUI would have drawn the leftover one. That only matters after stage 0 and outside safe areas, when the countdown string is "0". If a scene relies on an inspector-assigned Ultimate for an unmapped tank type, it would lose that picture. I think that is unlikely, but it should probably be checked.

The pickup block is reordered so the two known codes are tested first and everything else, empty string included, clears Get. skillManager sets A to "GetArmor", and that still gives the GetArmor texture.

The comments that become false need updating in the same pass. These are the Ctext and Stext summaries, the S_temp and C_temp field docs that describe Update doing the set, call, copy sequence, the A field doc, the note above the slot lookups, the ultimate comment, the trailing remark about A values, and the file header, which should mention that an unrecognised code shows no icon.

Edge cases I have checked against the new lines: a null code in any slot now gives null, because neither chain matches null and the reset has already run. An empty weapon code gives C_texture_Weapon_null, and for cargo that still collapses to null. If C_texture_Weapon_null is itself unassigned, an unknown cargo code and an empty one both end as null, which is what we want. OnGUI already copes with null textures everywhere, since a null GUIContent image just draws the style background. The skill number labels already key off null textures, so an unknown skill code now also hides its label instead of showing a borrowed icon with a number.

Taking the example again: BL1 is "1_SMG" and BL2 has an unknown code. Under the present lines, C_textureBL1 and C_textureBL2 are both C_texture_1. Under the new lines, BL1 is C_texture_1 and BL2 is null. With skill1 carrying an unknown SkillType while the tank holds "C_2", slot one currently shows skill_C2 from the previous frame. It will show nothing, and its "1" label will be hidden.

A test should pin down several things. Calling WeaponIcon with "1_SMG" and then with an unknown code gives C_texture_1 and then null. WeaponIcon with an empty string gives C_texture_Weapon_null, and with null gives null. SkillIcon with "C_2" followed by an unknown code gives skill_C2 and then null. After those calls C_temp and S_temp hold the last codes passed in. A TankType of 4 leaves Ultimate null. An A of "GetLife" followed by an arbitrary string leaves Get null. Finally, every known code in both tables still maps to the same texture as before.

@@ -2,8 +2,9 @@
  * Builds the tank game's on-screen HUD with Unity's immediate-mode GUI: ammo bars, weapon and
  * upgrade icons, skill slots, cargo and pickup icons, life, charge, money, the stage countdown and
  * the ultimate icon. Update pulls state each frame from static fields on other managers and from
- * named scene objects, turns string codes into textures through Ctext and Stext, picks styles and
- * colours, and stores the results in this component's fields. OnGUI only reads those fields and
+ * named scene objects, turns string codes into textures through Ctext and Stext (a code they do
+ * not know gives no icon), picks styles and colours, and stores the results in this component's
+ * fields. OnGUI only reads those fields and
  * draws, so a value changed in Update shows from the next repaint on. Update also runs a pulsing
  * alpha value that makes the tutorial key icons blink.
  */
@@ -138,8 +139,8 @@
 	/// </summary>
 	public Texture S_texture___temp;																		//skill icon temp
 	/// <summary>
-	/// Static input slot for Stext; Update sets it just before each call and copies
-	/// S_texture___temp just after.
+	/// Static input slot for Stext; SkillIcon sets it just before each call and returns
+	/// S_texture___temp just after, so after Update it holds the last skill code looked up.
 	/// </summary>
 	public static string S_temp;																			//string temp
 	public Texture S_texture1;																				//Skill1 icon
@@ -154,8 +155,8 @@
 	public Texture Ultimate3;																				//tank type 3 ultimate icon
 	public Texture2D C_texture_Weapon__temp;																//weapon icon temp
 	/// <summary>
-	/// Static input slot for Ctext, paired with C_texture_Weapon__temp in the same set, call, copy
-	/// pattern as S_temp.
+	/// Static input slot for Ctext, paired with C_texture_Weapon__temp; WeaponIcon sets it, calls
+	/// Ctext and returns the result in the same way SkillIcon handles S_temp.
 	/// </summary>
 	public static string C_temp;																			//string temp
 	public Texture2D C_textureBL1;																			//left weapon1 icon					
@@ -256,7 +257,7 @@
 
 	/// <summary>
 	/// Code of the item just picked up; Update turns "GetLife" or "GetArmor" into the Get icon, and
-	/// an empty string clears it.
+	/// an empty string or any other value clears it.
 	/// </summary>
 	public static string A = string.Empty;
 
@@ -490,73 +491,53 @@
 		UlCountDown = UltimateManager.Co.ToString();
 
 		// control ultimate image
+		// Only types 1, 2 and 3 are mapped; any other type shows no ultimate icon instead of the
+		// one left from an earlier tank.
 		if (TankManager.TankType == 1)
 		{
-			// Only types 1, 2 and 3 are mapped; any other type keeps whatever Ultimate already
-			// held.
 			Ultimate = Ultimate1;
 		}
-		if (TankManager.TankType == 2)
+		else if (TankManager.TankType == 2)
 		{
 			Ultimate = Ultimate2;
 		}
-		if (TankManager.TankType == 3)
+		else if (TankManager.TankType == 3)
 		{
 			Ultimate = Ultimate3;
 		}
-
-		// Each slot sets C_temp, calls Ctext and copies the result at once, because the next call
-		// overwrites C_texture_Weapon__temp.
-		C_temp = WeaponState.BHolderTypel1;
-		Ctext();
-		C_textureBL1 = C_texture_Weapon__temp;
-
-		C_temp = WeaponState.BHolderTypel2;
-		Ctext();
-		C_textureBL2 = C_texture_Weapon__temp;
-
-		C_temp = WeaponState.BHolderTyper1;
-		Ctext();
-		C_textureBR1 = C_texture_Weapon__temp;
-
-		C_temp = WeaponState.BHolderTyper2;
-		Ctext();
-		C_textureBR2 = C_texture_Weapon__temp;
+		else
+		{
+			Ultimate = null;
+		}
+
+		// Each slot resolves its own code; an unknown or missing code gives no icon rather than
+		// the icon of the slot looked up before it.
+		C_textureBL1 = WeaponIcon(WeaponState.BHolderTypel1);
+		C_textureBL2 = WeaponIcon(WeaponState.BHolderTypel2);
+		C_textureBR1 = WeaponIcon(WeaponState.BHolderTyper1);
+		C_textureBR2 = WeaponIcon(WeaponState.BHolderTyper2);
 
 
 		// The cargo icon uses the same weapon codes; an empty code gives C_texture_Weapon_null,
 		// which is swapped for null here so OnGUI draws no icon for an empty cargo slot.
 		C = TankMove.GetCargoNamet;
-		C_temp = C;
-		Ctext();
-		C_texture = C_texture_Weapon__temp;
+		C_texture = WeaponIcon(C);
 		if (C_texture == C_texture_Weapon_null)
 		{
 			C_texture = null;
 		}
 
 		// Each frame the five skill slots are found by name; their SkillType codes go through
-		// Stext, and an empty code gives a null icon that also hides the slot's number label.
-		S_temp = GameObject.Find("skill1").GetComponent<GUIskill>().SkillType;
-		Stext();
-		S_texture1 = S_texture___temp;
-		S_temp = GameObject.Find("skill2").GetComponent<GUIskill>().SkillType;
-		Stext();
-		S_texture2 = S_texture___temp;
-		S_temp = GameObject.Find("skill3").GetComponent<GUIskill>().SkillType;
-		Stext();
-		S_texture3 = S_texture___temp;
-		S_temp = GameObject.Find("skill4").GetComponent<GUIskill>().SkillType;
-		Stext();
-		S_texture4 = S_texture___temp;
-		S_temp = GameObject.Find("skill5").GetComponent<GUIskill>().SkillType;
-		Stext();
-		S_texture5 = S_texture___temp;
+		// Stext, and an empty, unknown or missing code gives a null icon that also hides the
+		// slot's number label.
+		S_texture1 = SkillIcon(GameObject.Find("skill1").GetComponent<GUIskill>().SkillType);
+		S_texture2 = SkillIcon(GameObject.Find("skill2").GetComponent<GUIskill>().SkillType);
+		S_texture3 = SkillIcon(GameObject.Find("skill3").GetComponent<GUIskill>().SkillType);
+		S_texture4 = SkillIcon(GameObject.Find("skill4").GetComponent<GUIskill>().SkillType);
+		S_texture5 = SkillIcon(GameObject.Find("skill5").GetComponent<GUIskill>().SkillType);
 
 		S = TankMove.GetSkillNamet;
-		S_temp = S;
-		Stext();
-		S_texture = S_texture___temp;
+		S_texture = SkillIcon(S);
 
 		// Upgrade levels 0 to 2 pick the RT1 to RT3 and RN1 to RN3 icons; any other level leaves
 		// the icon from an earlier frame.
@@ -698,11 +679,12 @@
 		}
 
 		// Get item image
-		if (A == string.Empty) { Get = null; }
-		else if (A == "GetLife") { Get = GetLife; }
+		// An empty A or any value other than the two codes below clears Get, so no earlier pickup
+		// icon lingers.
+		if (A == "GetLife") { Get = GetLife; }
 		else if (A == "GetArmor") { Get = GetArmor; }
-
-		// Any A value other than the three handled above leaves Get unchanged.
+		else { Get = null; }
+
 		if (!NotEnough)
 		{
 			styleM.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -963,12 +945,38 @@
 
 
 	/// <summary>
+	/// Returns the weapon texture for one slot's code. The code is left in C_temp and the result in
+	/// C_texture_Weapon__temp, so both still hold the last lookup after Update.
+	/// </summary>
+	Texture2D WeaponIcon(string code)
+	{
+		C_temp = code;
+		Ctext();
+		return C_texture_Weapon__temp;
+	}
+
+	/// <summary>
+	/// Returns the skill texture for one slot's code, in the same way as WeaponIcon with S_temp and
+	/// S_texture___temp.
+	/// </summary>
+	Texture SkillIcon(string code)
+	{
+		S_temp = code;
+		Stext();
+		return S_texture___temp;
+	}
+
+	/// <summary>
 	/// Looks up the weapon texture for the code in C_temp and writes it to C_texture_Weapon__temp.
-	/// The checks are independent ifs, so at most one matches; an unknown code or null matches none
-	/// and leaves the previous call's texture in place.
+	/// The result starts as null on every call, so an unknown code or null gives no icon instead of
+	/// the texture from the previous call.
 	/// </summary>
 	void Ctext()
 	{
+		// Cleared first so a code that matches none of the checks below cannot inherit the texture
+		// of the slot looked up before it.
+		C_texture_Weapon__temp = null;
+
 		// Codes have the form number_tag, and the number before the underscore picks C_texture_N,
 		// for example "8_CAN" gives C_texture_8.
 		if (C_temp == "1_SMG")
@@ -1077,11 +1085,15 @@
 
 	/// <summary>
 	/// Same scheme as Ctext for skill codes in S_temp: a letter A to F and a tier 1 to 3 pick
-	/// skill_&lt;letter&gt;&lt;tier&gt;, for example "C_2" gives skill_C2. An unknown code leaves
-	/// the last result in place.
+	/// skill_&lt;letter&gt;&lt;tier&gt;, for example "C_2" gives skill_C2. An empty or unknown
+	/// code, or null, gives null.
 	/// </summary>
 	void Stext()
 	{
+		// Cleared first, so anything the checks below do not match, the empty code included,
+		// leaves the icon null, which OnGUI uses to hide the slot's number label.
+		S_texture___temp = null;
+
 		if (S_temp == "A_1")
 		{
 			S_texture___temp = skill_A1;
@@ -1172,10 +1184,5 @@
 			S_texture___temp = skill_F3;
 		}
 
-		// An empty code clears the icon to null, which OnGUI uses to hide the slot's number label.
-		if (S_temp == string.Empty)
-		{
-			S_texture___temp = null;
-		}
 	}
 }
